Looking up a device's stored settings, or loading them into a live part, only works for the slot marked active in ProfileInfo.cfg. Let callers optionally name one of the three slots, so another can be inspected or previewed without switching. A slot outside 1 to 3 counts as no data; existing calls behave as before.

Both CheckProfile and GetDeviceSetting take a device id but no slot. Each opens ProfileInfo.cfg, reads Index from the CurrentProfileIndex section with "0" as the default, and works on that slot alone. The profile holds several slots, so a caller that wants slot 3 while slot 2 is active has to rewrite the active index first, which is a persistent side effect for what is only a lookup or a preview.

I give both methods an optional last argument, ProfileIndex, where 0 keeps the present meaning: use the active slot from the file. Zero is the natural choice because it already stands for "no slot" in both methods and can never name a real one. Separate methods for an explicit slot would repeat the whole device and style search, and passing a 0-based position would clash with the 1-based number in the configuration file. Existing calls in source keep compiling; a separately built assembly would need a rebuild, and anything that binds either method to a delegate still has to be checked.

Take Index=2 in the file. Today GetDeviceSetting(id) can only search slot 2, and it still does with the argument left out. GetDeviceSetting(id, 3) searches slot 3 and ignores the stored 2. With Index=0 the call without a slot returns null as now, while GetDeviceSetting(id, 1) goes on to search slot 1. An argument of 4 or -1 returns null, or false from CheckProfile. In CheckProfile I put that test ahead of LoadProfile(1), because a request that cannot succeed should not reload the file and throw away unsaved changes in memory.

The range test looks only at the argument, so a bad number in ProfileInfo.cfg is treated as it is today. The comment in LoadProfileData that speaks of an INI index minus 1 stops being accurate and needs rewording, though the value it receives is still 0-based. Tests should pin down the omitted argument with Index at 0 and 2, an explicit slot that differs from the active one, and the rejected values 4 and -1, including that CheckProfile leaves the in-memory profile alone for those.

@@ -454,7 +454,7 @@
         public void LoadProfileData(int PartItem, int current_profile_index, int device_index, int style_index)
         {
             // Copies one stored style into the parser's live part entry at PartItem. Here
-            // current_profile_index is 0-based, since CheckProfile passes its INI index minus 1.
+            // current_profile_index is 0-based, since CheckProfile passes its slot number minus 1.
             // An out-of-range index, a null list or a missing color throws and is caught below,
             // which can leave the part partly updated.
             try
@@ -498,10 +498,14 @@
         /// <summary> 
         /// check profile has the data or not
         /// </summary>
-        public bool CheckProfile(string DeviceID, int CurrentPartIndex)
-        {
+        /// <param name="ProfileIndex"> 1 to 3: that slot, 0: the active slot in ProfileInfo.cfg </param>
+        public bool CheckProfile(string DeviceID, int CurrentPartIndex, int ProfileIndex = 0)
+        {
+            // Rejected before the reload, so a bad slot number leaves the in-memory profile alone.
+            if ((ProfileIndex < 0) || (ProfileIndex > 3)) return false;
+
             // Reloads the whole profile from disk first, so the result reflects the file rather
-            // than unsaved in-memory edits. It then reads the active 1-based slot from
+            // than unsaved in-memory edits. Without a ProfileIndex it uses the active 1-based slot from
             // ProfileInfo.cfg, where "0" (also the default when the key is missing) means no
             // active profile.
             LoadProfile(1);
@@ -510,7 +514,7 @@
             int device_index = -1;
 
             Class_INI ini = new Class_INI("ProfileInfo.cfg");
-            int CurrentProfileIndex = Convert.ToInt32(ini.IniReadValue("CurrentProfileIndex", "Index", "0"));
+            int CurrentProfileIndex = ProfileIndex != 0 ? ProfileIndex : Convert.ToInt32(ini.IniReadValue("CurrentProfileIndex", "Index", "0"));
 
             // Example: Index=2 in the INI file selects ProfileData[1] below.
             if (CurrentProfileIndex == 0) return false;
@@ -554,17 +558,20 @@
         /// <summary> 
         /// get profile date
         /// </summary>
-        public DeviceSetting GetDeviceSetting(string DeviceID)
+        /// <param name="ProfileIndex"> 1 to 3: that slot, 0: the active slot in ProfileInfo.cfg </param>
+        public DeviceSetting GetDeviceSetting(string DeviceID, int ProfileIndex = 0)
         {
             // Reads the in-memory profile without calling LoadProfile, so it sees unsaved edits.
-            // The slot comes from ProfileInfo.cfg the same way as in CheckProfile, and 0 yields
+            // The slot is chosen the same way as in CheckProfile, and an active slot of 0 yields
             // null.
+            if ((ProfileIndex < 0) || (ProfileIndex > 3)) return null;
+
             int device_index = -1;
 
             DeviceSetting deviceData = new DeviceSetting();
 
             Class_INI ini = new Class_INI("ProfileInfo.cfg");
-            int CurrentProfileIndex = Convert.ToInt32(ini.IniReadValue("CurrentProfileIndex", "Index", "0"));
+            int CurrentProfileIndex = ProfileIndex != 0 ? ProfileIndex : Convert.ToInt32(ini.IniReadValue("CurrentProfileIndex", "Index", "0"));
 
             if (CurrentProfileIndex == 0) return null;
 
